Creating the target database and testing its connection each carry their own copy of the same preparation: describing the target from the entered database type and connection string, then obtaining a reset migration service. If one copy changes and the other does not, a successful connection test could stop vouching for the database that gets created. Have that preparation stated once, with both actions behaving exactly as they do today.

HandleCreateDatabase and HandleTestConnection open with the same statements. Each builds a MigrationOptions from targetDbType and connectionString, passes it to DatabaseManagementService.GetMigrationService, and calls Reset on what comes back. Only after that do they differ: one goes on to InitializeDatabaseAsync inside a try, the other awaits TestConnectionAsync. The rule that the service must be reset before use is explained by a comment in the first handler only, so a reader of the second sees a bare Reset call with no reason given.

The repetition matters because the two actions belong together. An operator tests a connection in order to trust it, then creates the database with the same fields. If a later change to how the target is described reaches only one handler, the test and the creation quietly address different things. I want a single private method, GetTargetMigrationService, that reads the two fields, gets the service, resets it and returns it, with the comment about resetting moved there and reworded to fit its new place.

I considered sharing only the construction of the options, but that would leave the get-and-reset pair duplicated, and the reset is the step most easily forgotten. I also considered a method that takes a MigrationOptions, so that HandleMigration, which the existing comment says resets its service too, could use it. That flow probably needs further settings and the options object itself later on, so each caller would still have to build its own options and the duplication here would mostly remain. A parameterless method suits the two handlers that need nothing beyond the entered values, and I leave the migration flow alone.

Behaviour has to stay the same, including where failures surface. In HandleCreateDatabase the service is obtained and reset before the try begins, so an exception from either call is not turned into the creation-failed toast. The new call sits in that same position, ahead of the try, and keeps that. Take a connectionString of "Server=db1;Database=target". Today each handler builds its own options holding that text and the selected type, makes one GetMigrationService call and one Reset. With the shared method, each handler still causes exactly one of each, with the same two values. If the operator then changes the text to "Server=db2;Database=target", the next action picks up db2, because the fields are read on every call and nothing is kept between calls.

A test with a substitute database management service should pin this down for both handlers: the options carry the entered type and connection string, and Reset happens before InitializeDatabaseAsync in one case and before TestConnectionAsync in the other. It is also worth checking that a GetMigrationService call that throws still escapes HandleCreateDatabase. The new method is private and both handlers keep their names and signatures, so the markup that probably binds to them needs no change.

@@ -224,15 +224,7 @@
     /// <returns>A task.</returns>
     private async Task HandleCreateDatabase()
     {
-        MigrationOptions migrationOptions = new()
-        {
-            TargetDatabaseType = targetDbType,
-            ConnectionString = connectionString
-        };
-
-        IDatabaseMigrationService migrationService = DatabaseManagementService.GetMigrationService(migrationOptions);
-        // Each handler resets the service it gets before using it, the same as in HandleMigration.
-        migrationService.Reset();
+        IDatabaseMigrationService migrationService = GetTargetMigrationService();
         try
         {
             await migrationService.InitializeDatabaseAsync();
@@ -249,10 +241,10 @@
     }
 
     /// <summary>
-    /// Handles the testing of the connection.
-    /// </summary>
-    /// <returns>A task.</returns>
-    private async Task HandleTestConnection()
+    /// Gets a reset migration service for the entered database type and connection string.
+    /// </summary>
+    /// <returns>The migration service, ready for use.</returns>
+    private IDatabaseMigrationService GetTargetMigrationService()
     {
         MigrationOptions migrationOptions = new()
         {
@@ -261,7 +253,18 @@
         };
 
         IDatabaseMigrationService migrationService = DatabaseManagementService.GetMigrationService(migrationOptions);
+        // The service is reset before it is handed out, the same as in HandleMigration.
         migrationService.Reset();
+        return migrationService;
+    }
+
+    /// <summary>
+    /// Handles the testing of the connection.
+    /// </summary>
+    /// <returns>A task.</returns>
+    private async Task HandleTestConnection()
+    {
+        IDatabaseMigrationService migrationService = GetTargetMigrationService();
 
         bool result = await migrationService.TestConnectionAsync();
         if (!result)
